A ScrollViewer gets its manual "Clipping Parent" fixup only when its screen rectangle has zero or negative width or height. Silverlight layout rounding can leave a viewer that is only a pixel or two wide or tall. Such a viewer is just as unusable as a clipping region, but its children keep clipping to it. There should be a way to raise that cut-off so these near-empty viewers get the same fixup. The default must leave today's behaviour unchanged, and a negative cut-off must be rejected.

In `DoPostCollectFiltering` the scroll viewer first runs the base filtering. If that succeeds, it checks `this.ScreenRelativeRectangle.Width <= 0 || this.ScreenRelativeRectangle.Height <= 0`. When either holds, every entry in `childControls` has its "Clipping Parent" property removed and re-added with `this.ElementInfo.ParentSilverlightElementControlId`. The reason is that a viewer with no area is a bad clipping region, so its children are pointed past it. The limit of zero is fixed in the code.

The gap is that "no area" is only one case of "no usable area". A viewer that ends up one pixel wide after layout rounding clips its children almost completely, yet it fails the `<= 0` test and keeps its role as clipping parent. With the literal zero there is no way to widen the test without changing the class itself.

I want a small setting: a non-negative cut-off in pixels, defaulting to 0, at or below which a width or height counts as degenerate. Since the default is 0, the comparison with the default is exactly today's `<= 0` test, so existing captures stay the same.

I make it a static setting with a public static property, `DegenerateSizeThreshold`, backed by a private field. Scroll viewer instances are built one per element by the element factory through the single `elementInfo` constructor. An instance property would need every construction site to pass the value along, and changing the constructor would break that caller. A process-wide setting can be set once by whoever configures capture. The setter throws `ArgumentOutOfRangeException` for negative values. A negative cut-off would make even a zero-sized viewer count as not degenerate, which would quietly turn off the fixup this class exists for. Rejecting it keeps the setting's meaning simple.

The test itself moves into a private helper, `HasDegenerateArea`, which compares both dimensions against the threshold with `<=`. The condition in `DoPostCollectFiltering` calls it. I also rewrite the comment above it, which speaks of "0 or below". That would be false once the limit can change, so it now refers to the configured threshold. The explanatory comment above the loop and the loop itself stay as they are. The removed and re-added property, its name, the `true` flag and the parent control id are unchanged. `CollectInformation` and its scroll bar capture are not affected.

I don't know the exact numeric type of `ScreenRelativeRectangle.Width`; it is probably an integer or a double rectangle. Comparing against an `int` threshold works either way, since the int widens to double if needed. That is why I keep the threshold an `int` rather than assuming a type.

Two examples. Take a viewer whose rectangle is 1 wide and 200 tall. Today `1 <= 0` and `200 <= 0` are both false, so no child is touched. With the default threshold of 0 the result is the same. With the threshold set to 1, `1 <= 1` holds, so each child's clipping parent is rewritten to the parent element's control id. Now take a viewer 0 wide and 50 tall. It is fixed up today, with the default, and with any larger threshold, because `0 <= threshold` always holds once negatives are rejected.

A test should pin down four things. First, the default is 0. Second, with the default, a 1-pixel viewer keeps its children's clipping parent while a 0-pixel viewer gets the fixup. Third, after raising the threshold to 1, the 1-pixel viewer gets the fixup too. Fourth, assigning -1 throws and leaves the previous value in place. Because the setting is static, each test should restore the default afterwards so it does not leak into other tests.

@@ -14,12 +14,34 @@
     : SilverlightPane
     {
         /// <summary>
+        /// Backing field for DegenerateSizeThreshold.
+        /// </summary>
+        private static int degenerateSizeThreshold = 0;
+
+        /// <summary>
         /// Overload constructor for Silverlight so we know what our archetype is.
         /// </summary>
         /// <param name="elementInfo">The elemnt info class for this Silverlight element</param>
         public SilverlightScrollViewer (SilverlightElementInfo elementInfo)
             : base (elementInfo)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the largest width or height, in pixels, at which a ScrollViewer is still
+        /// treated as having no usable area for clipping its children.  Defaults to 0.
+        /// </summary>
+        public static int DegenerateSizeThreshold
+        {
+            get { return degenerateSizeThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException ("value", "The degenerate size threshold cannot be negative.");
+                }
+                degenerateSizeThreshold = value;
+            }
         }
 
         /// <summary>
@@ -51,9 +73,9 @@
             if (result == DNET2.ErrorCodes.CAPTURE_ERROR_NONE)
             {
                 // due to the curious nature of clipping scroll bars Capture Control,
-                //  if the area is 0 or below in width or height, clipping parent must be manually
-                //  set to this silverlight element.
-                if (this.ScreenRelativeRectangle.Width <= 0 || this.ScreenRelativeRectangle.Height <= 0)
+                //  if the width or height is at or below DegenerateSizeThreshold, clipping parent
+                //  must be manually set to this silverlight element.
+                if (HasDegenerateArea ())
                 {
                     // This was manual fixup, no choice but to have to manually fix
                     // after the post filter was run.  Works, but hacky we will not
@@ -69,5 +91,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Determines whether this ScrollViewer is too small to serve as a clipping parent.
+        /// </summary>
+        /// <returns>true if the width or height is at or below DegenerateSizeThreshold</returns>
+        private bool HasDegenerateArea ()
+        {
+            return this.ScreenRelativeRectangle.Width <= DegenerateSizeThreshold
+                || this.ScreenRelativeRectangle.Height <= DegenerateSizeThreshold;
+        }
     }
 }
